When an updated supplier invoice tax is moved to a different invoice, the invoice it leaves gets neither a renewed Etag nor an audit entry. Both should happen there too, with the removal recorded as "Delete", so that stale copies and history reflect the loss.

The update path reads the stored row into Old and then writes item. Old is there so the audit can show the change, and nothing in this branch compares its InvoiceId with the incoming one. As the header describes it, a save renews the Etag of the parent invoice and files its audit entry under that same invoice, which for an update means the invoice named by the argument. An invoice that loses a tax row this way is changed without any sign of it: its Etag still vouches for the old content, and its history does not say where the tax went.

Right after the update I compare the two invoice ids, and when they differ I treat the former invoice as having lost a row. I renew its Etag and file a "Delete" entry whose new value carries only the former InvoiceId and the UserId of the save. I prefer "Delete" to a new action word because the supplier order item code already audits with it, and whatever reads the audit probably knows it. Refusing the move would be the other option, but it would break saves that are accepted today.

Take tax 7 stored under invoice 12 and saved with invoice 15. Today the branch writes the row and does nothing for 12. With the change, 12 gets a new Etag and a "Delete" entry holding the old values, in addition to what 15 already receives. If tax 7 is saved with invoice 12 again, the ids match and the branch does just what it does now.

Old may be null when no row has the given id, so the comparison checks for that first and such an update goes on as before. I do the extra work after the write so that a failed update leaves the former invoice alone; the cost is that an exception in these steps comes after the row has already moved. It still has to be checked that the data layer's update really stores a changed InvoiceId. A test should pin the move from 12 to 15, with both the Etag and the audit of 12, and a plain update that adds no "Delete" entry.

@@ -3,6 +3,8 @@
  * through a ServiceMessage. Saves and deletes renew the parent invoice's Etag through
  * RenewSupplierInvoiceEtagAsync and write audit entries filed under that invoice. They follow the
  * same order as the invoice-line methods: renew the Etag, write the row, then audit.
+ * An update that moves a row to another invoice also concerns the invoice it leaves: once the row
+ * is written, that invoice's Etag is renewed too and a "Delete" entry is filed under it.
  */
 using System.Linq;
 using System;
@@ -65,6 +67,19 @@
                     // change.
                     Old = GenericAssembler.AssemblerToView<SupplierInvoiceOtherTaxe>((await _miteNiaGestionDalService.Instance.GetSupplierInvoiceOtherTaxesAsync(supplierInvoiceOtherTaxe.Id)).FirstOrDefault());
                     await _miteNiaGestionDalService.Instance.UpdateSupplierInvoiceOtherTaxeAsync(item);
+
+                    // For the invoice a moved tax leaves, the move amounts to a deletion: its Etag
+                    // is renewed and the removal is audited under its own id.
+                    if (Old != null && Old.InvoiceId != supplierInvoiceOtherTaxe.InvoiceId)
+                    {
+                        await RenewSupplierInvoiceEtagAsync(Old.InvoiceId);
+                        var removed = new SupplierInvoiceOtherTaxe
+                        {
+                            InvoiceId = Old.InvoiceId,
+                            UserId = supplierInvoiceOtherTaxe.UserId
+                        };
+                        await AddAudit("Delete", Old, removed);
+                    }
                 }
 
                 // The action is chosen from the argument's Id; because a created row's Id is not
